The Chamfer dialog can be dragged so small that its entry fields and the Store and Cancel buttons no longer fit, and stretching it downwards gains nothing. It should never get smaller than its designed size or any taller, while still widening for long coordinates.

The dialog is set up as a SizableToolWindow holding the two buttons and the group box, and nothing next to that border style puts a bound on its size. The constructor counts six edit fields, so there is a fixed amount of content that has to fit. Once the user drags the frame below the designed size, that content has to be squeezed or cut off, and the user must drag the dialog open again to finish the entry.

A fixed border would also cure this, but it would take away the one resize that helps: a wider dialog probably leaves more room to read long point values. So I keep the sizable border and bound it. The designed size becomes the minimum, the designed height is also the maximum height, and the width may grow up to the virtual screen. Height is locked because the fields are probably single-line, so a taller window only adds blank space.

The limits are read from the form's own Size instead of being typed in as numbers, so a later layout change carries over by itself. That makes the order matter: the size must be read after the border style is set, because the outer size includes the frame. I take the larger of the designed width and the screen width, so the maximum can never fall below the minimum. Setting the limits while the form is being built also means they exist before the load handler runs. If the base form restores a remembered size, a smaller or taller one should be brought back within the limits; that still has to be checked, as does whether the base form ever resizes the dialog itself.

Suppose the outer size comes to 266 by 249 on a screen 1920 wide. Today, as far as these lines go, a drag to 180 by 160 is accepted, and so is one to 500 by 400. With the limits, the first stays at 266 by 249 and the second ends at 500 by 249. A test should pin that MinimumSize equals the size of a newly built dialog, that MaximumSize has the same height, and that a larger width is still accepted.

@@ -35,6 +35,18 @@
 			// Six edit fields; adding one needs a new case in both lookup methods and a higher
 			// count here.
 			base.ControlCountEdit = (base.ControlCountEditInitial = 6);
+		}
+		/// <summary>
+		/// Keeps all fields and both buttons in view: the dialog never gets smaller than its
+		/// designed size. It may grow in width only, as more height would just add blank space.
+		/// </summary>
+		private void LimitResizing()
+		{
+			Size designSize = base.Size;
+			// The maximum must not fall below the minimum, even on a very narrow screen.
+			int maxWidth = Math.Max(designSize.Width, SystemInformation.VirtualScreen.Width);
+			base.MinimumSize = designSize;
+			base.MaximumSize = new Size(maxWidth, designSize.Height);
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -260,6 +272,8 @@
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.groupBox2);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			// Only after the border style is set, because the outer size includes the frame.
+			this.LimitResizing();
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "FrmChamfer";
